The X and Y auto-scaling methods on the chart each carry their own copy of the same steps. Both pick a step size, either the one supplied or a 1-2-5 value derived from the data range, snap the range outward to that step, and write minimum, maximum and interval to the axis. The only real differences are which axis is written and whether the range is split into tenths or eighths. Any fix to the snapping has to be made twice and can drift between the axes. The two methods should share that logic while producing exactly the same axes as today.

Today AutoScaleX and AutoScaleY each run two phases. First they scan every series for the smallest and largest value: X values for one, the first Y value for the other. Then they turn that range into axis settings. The second phase is written out twice, almost line for line. It declares multipleOf and takes nearestMultipleOf when it is non-zero. Otherwise it calls Get125Interval on the range divided by a fixed count: 10 for X, 8 for Y. It floors the minimum and ceils the maximum to that step, then assigns Minimum, Maximum and Interval on chart.ChartAreas[0].AxisX or AxisY. The copies have already started to differ in their comments. Only the X copy explains the outward snapping and why Interval matches the step, and the Y copy is silent on both.

I want one private helper for the second phase. It takes the target Axis, the found minimum and maximum, the number of divisions and nearestMultipleOf. It chooses the step, snaps outward and writes the three axis properties. Each public method then keeps its own scanning loop and ends with a single call that passes AxisX with 10 or AxisY with 8. The Axis type lives in System.Windows.Forms.DataVisualization.Charting, which the file already imports, so no new using is needed.

I considered going further and folding the scanning loops into the helper as well, using a selector such as p => p.XValue or p => p.YValues[0]. That would remove more lines. But it would also hide the "Only the first Y value" note inside a lambda, and it would mix two concerns in one signature. The scanning loops are short and read clearly where they are. The snapping arithmetic is where a future fix would most likely land, for example in how the range is rounded. So that is the part worth having in one place. SetXAxisRange and SetYAxisRange could also go through the helper, but they do no snapping at all, and routing them through it would only add indirection.

The behaviour has to stay bit for bit the same, because callers depend on the exact axis numbers. The helper computes (max - min) / divisions, which is the same expression as (maxX - minX) / 10 and (maxY - minY) / 8. The floor and ceiling formulas are unchanged, and the test against zero for nearestMultipleOf stays exactly as it is. The three properties are assigned in the same order. Get125Interval itself is untouched, so its public contract and the existing test that checks it to nine places are unaffected.

Take X data from 3.2 to 47.8 with no step given. Today 44.6 / 10 = 4.46 gives a step of 5, and the axis becomes 0 to 50 with interval 5. Through the helper the same division by 10 gives the same 5, the same floor of 0.64 times 5 and ceiling of 9.56 times 5, so again 0, 50 and 5.

For Y, take data from -63.4 to -12.1. The range 51.3 / 8 = 6.4125 has a log10 fraction of about 0.807, which lands in the 5 band. Flooring -12.68 gives -13 and ceiling -2.42 gives -2, so the axis runs from -65 to -10 with interval 5 both before and after. With nearestMultipleOf set to 2, say, both paths skip Get125Interval and snap to 2.

The odd cases also carry over unchanged, because the helper receives whatever the loops produced. When no series has points, the minimum stays at double.MaxValue and the maximum at double.MinValue. The range then overflows, and the step and bounds come out as non-finite values, exactly as they do now. When all points share one value, the range is zero and Get125Interval receives 0, again as before. I am not fixing either case here; that would change results, which this refactor must not do.

I will move the explanatory comments into the helper so they describe the shared code: the outward-snapping example and the reason Interval equals the step. At each call site I will keep a short comment saying which fraction of the range is used, with the 3.2-to-47.8 example staying on the X side. A test worth adding would call AutoScaleX and AutoScaleY on small charts with the sample data above and assert the exact Minimum, Maximum and Interval on each axis. It should cover both the automatic step and an explicit nearestMultipleOf, so that both axes stay pinned through the shared path.

@@ -37,29 +37,9 @@
                 maxX = Math.Max(maxX, seriesMaxX);
             }
 
-            double multipleOf;
-
-            // Define the resolution only by the parameter given
-            if (nearestMultipleOf != 0)
-            {
-                multipleOf = nearestMultipleOf;
-            }
-            else // Calculate the multipleOf as the nearest 1-2-5 interval of a tenth of the range
-            {
-                // E.g. X from 3.2 to 47.8: 44.6 / 10 = 4.46, which rounds to an interval of 5.
-                multipleOf = Get125Interval((maxX - minX) / 10);
-            }
-
-            // Snaps outward so the data stays inside the axis: 3.2 becomes 0 and 47.8 becomes 50
-            // with an interval of 5.
-            minX = (Math.Floor(minX / multipleOf) * multipleOf);
-            maxX = (Math.Ceiling(maxX / multipleOf) * multipleOf);
-
-            // set the axis range based on the calculated min and max values
-            chart.ChartAreas[0].AxisX.Minimum = minX;
-            chart.ChartAreas[0].AxisX.Maximum = maxX;
-            // Setting the interval to the same step keeps the grid lines on the snapped bounds.
-            chart.ChartAreas[0].AxisX.Interval = multipleOf;
+            // Unless a step is given, use the nearest 1-2-5 interval of a tenth of the range.
+            // E.g. X from 3.2 to 47.8: 44.6 / 10 = 4.46, which rounds to an interval of 5.
+            ApplySnappedRange(chart.ChartAreas[0].AxisX, minX, maxX, 10, nearestMultipleOf);
         }
 
         public static void AutoScaleY(this Chart chart, double nearestMultipleOf = 0)
@@ -81,6 +61,12 @@
                 maxY = Math.Max(maxY, seriesMaxY);
             }
 
+            // Unless a step is given, use the nearest 1-2-5 interval of an eighth of the range.
+            ApplySnappedRange(chart.ChartAreas[0].AxisY, minY, maxY, 8, nearestMultipleOf);
+        }
+
+        private static void ApplySnappedRange(Axis axis, double min, double max, double divisions, double nearestMultipleOf)
+        {
             double multipleOf;
 
             // Define the resolution only by the parameter given
@@ -88,18 +74,21 @@
             {
                 multipleOf = nearestMultipleOf;
             }
-            else // Calculate the multipleOf as the nearest 1-2-5 interval of an eighth of the range
+            else // Calculate the multipleOf as the nearest 1-2-5 interval of the range split into divisions
             {
-                multipleOf = Get125Interval((maxY - minY) / 8);
+                multipleOf = Get125Interval((max - min) / divisions);
             }
 
-            minY = (Math.Floor(minY / multipleOf) * multipleOf);
-            maxY = (Math.Ceiling(maxY / multipleOf) * multipleOf);
+            // Snaps outward so the data stays inside the axis: 3.2 becomes 0 and 47.8 becomes 50
+            // with an interval of 5.
+            min = (Math.Floor(min / multipleOf) * multipleOf);
+            max = (Math.Ceiling(max / multipleOf) * multipleOf);
 
             // set the axis range based on the calculated min and max values
-            chart.ChartAreas[0].AxisY.Minimum = minY;
-            chart.ChartAreas[0].AxisY.Maximum = maxY;
-            chart.ChartAreas[0].AxisY.Interval = multipleOf;
+            axis.Minimum = min;
+            axis.Maximum = max;
+            // Setting the interval to the same step keeps the grid lines on the snapped bounds.
+            axis.Interval = multipleOf;
         }
 
         public static double Get125Interval(double desiredInterval)
